An analyte reading keeps showing an old concentration after its calibration is corrected. Changing the response factor, the linear or quadratic coefficients, the curve flag, the calculation flags, the reading #1 precision or the regression type leaves the calculated concentration alone until reading #1 itself changes, and even then nothing announces the new figure. Add an opt-in setting, off by default, that keeps the concentration in step with these inputs and notifies when the result changes. Loading a row must not publish half-loaded figures. With the setting off, everything behaves as it does today.

The setter for Reading1Value is the only one of these setters that runs CalculateConcentration. ResponseFactor, LinearYIntercept, LinearSlope, QuadraticA, QuadraticB, QuadraticC, IsCalibrationCurve, IsConcCalculated, IsConcDirectInput and Reading1DecimalPrecision all store the value, raise their own event and stop there. SetResponseFactorRegressionType stores the type and does not even raise an event. So the object can hold a new calibration next to a concentration worked out from the old one.

The second half of the gap is notification. CalculateConcentration writes the backing field of CalculatedConc directly, and the comment on that property says this path raises no PropertyChanged. A bound control that listens for CalculatedConc therefore misses the new figure even when reading #1 changes and the calculation does run. A recalculation that nobody hears about solves only half of the problem, so I want both parts under the same setting.

Take a reading with IsConcCalculated true, IsConcDirectInput false, Reading1Value 10, ResponseFactor 2 and, say, a CalculatedConc of 5. Today, setting ResponseFactor to 4 stores 4 and raises one event for ResponseFactor; CalculatedConc still reads 5. With the setting on, the same assignment runs CalculateConcentration before it raises ResponseFactor, and if the result is no longer 5 an event for CalculatedConc goes out as well. With the setting off, the outcome is exactly the present one.

I make this opt-in because existing callers may depend on the quiet behaviour. Some probably set several coefficients and then call CalculateConcentration themselves, and others may assign CalculatedConc and expect it to survive a later calibration change. A property called AutoRecalculateConc, false on a new object, leaves all of them alone. I keep it off the interface and out of the row loading, because it is a choice of the code using the object and not stored data.

Turning the setting on recalculates straight away. Otherwise a caller who enables it after correcting a slope would still be looking at the stale figure, and would have to touch some input to shake it loose. Turning it off calculates nothing, since the gate is checked after the new value is stored.

Two small private methods carry the work. RecalculateConcentration remembers the previous figure, calls CalculateConcentration, and raises CalculatedConc only when the setting is on and the figure differs. RecalculateIfAutomatic calls it only when the setting is on and no row is being loaded. The input setters use the second; Reading1Value uses the first, because it has to calculate regardless of the setting, as it does now.

The tempting alternative is to have CalculateConcentration assign through the CalculatedConc property. That would add events for every existing caller, which the default must not do, and if the calculation clears the figure before filling it in, listeners would probably see a passing null as well. Comparing before and after gives at most one event from this class for each recalculation. It also leaves the virtual method as it is, so a derived formula takes part in the new behaviour without any work. A derived override that stores its result through the public setter would produce a second event with the same value, which I accept as harmless.

On order, the calculation comes before the event for the changed input. Reading1Value already promises this: its handler sees the updated concentration. I keep the same promise for the other inputs, so a handler for LinearSlope can read CalculatedConc and get the figure that belongs to the new slope. The event for CalculatedConc, when there is one, comes just before the event for the input, and both values are already stored by then.

Row loading is where a naive version goes wrong. The fields are assigned in order through these same setters, so with the setting on each calibration field would trigger a calculation against a mixture of new and old values, and listeners would receive figures that never belonged to any row. I therefore mark the object as loading while the fields are assigned, which silences the automatic path. Reading1Value still calculates at its usual point, after the calibration, flags and precision are in place.

After the load there is one more automatic recalculation. Its purpose is a reload where the reading itself has not changed. Suppose the object holds Reading1Value 10 and the refreshed row brings 10 again with a different LinearSlope. Today the Reading1Value setter finds the values equal and skips the calculation, so the stored CalculatedConc from the row stays. With the setting on, the closing step calculates from the new slope and announces the figure if it differs from the stored one. With the setting off, the stored figure stays as before.

The marker has to be cleared even if a field conversion fails halfway, or the object would never recalculate automatically again. That calls for a try/finally around the assignments. I move them into a private LoadReadingFields method so the try block is one call and their order stays untouched. The base load still runs first, before the marker is set.

The regression type is not read from the row, as the comment on the load says, so it must already be set for the right formula to be chosen. With the setting on, that requirement softens: setting the type after the load recalculates at once. The type itself still raises no event; only a changed concentration does. Toggling IsConcDirectInput to true, or IsConcCalculated to false, leaves the figure in place, because the calculation runs only when the first is false and the second is true.

One cost is worth stating: with the setting on, an exception from the calculation now surfaces from a calibration setter, after the value is stored but before its event. Reading1Value already behaves that way, so I keep the two consistent and swallow nothing. Several comments also stop being true without a qualifier, namely the ones on CalculatedConc, on the two flags, on SetResponseFactorRegressionType, on the stored figure during a load, and the opening summary, so each is reworded to say which behaviour belongs to which setting.

A test should use a small derived class whose CalculateConcentration counts calls before delegating to the base. With the setting off, changing each input leaves the count and CalculatedConc alone, and a changed Reading1Value raises no CalculatedConc event. With it on, each input raises the count by one, a changed result gives one CalculatedConc event, and an unchanged result gives none. A load should show no calculation before Reading1Value is assigned, and a reload with the same reading and a different slope should end on the recalculated figure. A load that throws should leave later automatic recalculation working.

@@ -4,8 +4,9 @@
  * raises PropertyChanged only when the new value differs from the stored one. The Reading1Value
  * setter also runs CalculateConcentration before it notifies, and SetDataObjectFromDataRow depends
  * on that by loading fields through the setters in a fixed order. CalculateConcentration writes
- * the CalculatedConc backing field directly, so a recalculation raises no change notification for
- * CalculatedConc.
+ * the CalculatedConc backing field directly, so by default a recalculation raises no change
+ * notification for CalculatedConc. With AutoRecalculateConc on, a change to any calculation input
+ * recalculates the concentration, and a changed result is notified.
  */
 using ObreTia.MathLib;
 using System;
@@ -43,7 +44,7 @@
         public bool IsCalibrationCurve
         {
             get { return _IsCalibrationCurve; }
-            set { if (_IsCalibrationCurve != value) { _IsCalibrationCurve = value; NotifyPropertyChanged(nameof(IsCalibrationCurve)); } }
+            set { if (_IsCalibrationCurve != value) { _IsCalibrationCurve = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(IsCalibrationCurve)); } }
         }
 
         private string _ConcUOM;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Besides this setter, CalculateConcentration writes this field directly, and that path
-        /// raises no PropertyChanged for CalculatedConc.
+        /// raises no PropertyChanged for CalculatedConc by itself. While AutoRecalculateConc is on,
+        /// RecalculateConcentration raises it when the result has changed.
         /// </summary>
         private double? _CalculatedConc;
         [Description("Calculated Concentration")]
@@ -65,25 +67,42 @@
             set { if (_CalculatedConc != value) { _CalculatedConc = value; NotifyPropertyChanged(nameof(CalculatedConc)); } }
         }
 
+        // True while SetDataObjectFromDataRow assigns the fields, so that half-loaded calibration
+        // data never feeds an automatic recalculation.
+        private bool _IsLoadingDataRow;
+
+        /// <summary>
+        /// Off by default and not read from the data row. While on, a change to any input of
+        /// CalculateConcentration recalculates, and a changed result raises PropertyChanged for
+        /// CalculatedConc. Turning it on recalculates at once, so a stale figure does not linger.
+        /// </summary>
+        private bool _AutoRecalculateConc;
+        [Description("Automatically Recalculate Concentration?")]
+        public bool AutoRecalculateConc
+        {
+            get { return _AutoRecalculateConc; }
+            set { if (_AutoRecalculateConc != value) { _AutoRecalculateConc = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(AutoRecalculateConc)); } }
+        }
+
         private double? _ResponseFactor;
         [Description("Response Factor")]
         public double? ResponseFactor
         {
             get { return _ResponseFactor; }
-            set { if (_ResponseFactor != value) { _ResponseFactor = value; NotifyPropertyChanged(nameof(ResponseFactor)); } }
+            set { if (_ResponseFactor != value) { _ResponseFactor = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(ResponseFactor)); } }
         }
 
         /// <summary>
         /// Together with IsConcDirectInput this gates CalculateConcentration, which runs only when
-        /// this flag is true and IsConcDirectInput is false. Changing either flag does not
-        /// recalculate by itself.
+        /// this flag is true and IsConcDirectInput is false. Changing either flag recalculates
+        /// only while AutoRecalculateConc is on.
         /// </summary>
         private bool _IsConcCalculated;
         [Description("Is Concentration Calculated?")]
         public bool IsConcCalculated
         {
             get { return _IsConcCalculated; }
-            set { if (_IsConcCalculated != value) { _IsConcCalculated = value; NotifyPropertyChanged(nameof(IsConcCalculated)); } }
+            set { if (_IsConcCalculated != value) { _IsConcCalculated = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(IsConcCalculated)); } }
         }
 
         private bool _IsConcDirectInput;
@@ -91,7 +110,7 @@
         public bool IsConcDirectInput
         {
             get { return _IsConcDirectInput; }
-            set { if (_IsConcDirectInput != value) { _IsConcDirectInput = value; NotifyPropertyChanged(nameof(IsConcDirectInput)); } }
+            set { if (_IsConcDirectInput != value) { _IsConcDirectInput = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(IsConcDirectInput)); } }
         }
 
         /// <summary>
@@ -105,11 +124,19 @@
 
         private double? _LinearYIntercept;
         [Description("Linear Y-Intercept (b)")]
-        public double? LinearYIntercept { get { return _LinearYIntercept; } set { if (_LinearYIntercept != value) { _LinearYIntercept = value; NotifyPropertyChanged(nameof(LinearYIntercept)); } } }
+        public double? LinearYIntercept
+        {
+            get { return _LinearYIntercept; }
+            set { if (_LinearYIntercept != value) { _LinearYIntercept = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(LinearYIntercept)); } }
+        }
 
         private double? _LinearSlope;
         [Description("Linear Slope (m)")]
-        public double? LinearSlope { get { return _LinearSlope; } set { if (_LinearSlope != value) { _LinearSlope = value; NotifyPropertyChanged(nameof(LinearSlope)); } } }
+        public double? LinearSlope
+        {
+            get { return _LinearSlope; }
+            set { if (_LinearSlope != value) { _LinearSlope = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(LinearSlope)); } }
+        }
 
         private string _LinearEquationText;
         [Description("Linear Equation Text")]
@@ -117,15 +144,27 @@
 
         private double? _QuadraticA;
         [Description("Quadratic A Value")]
-        public double? QuadraticA { get { return _QuadraticA; } set { if (_QuadraticA != value) { _QuadraticA = value; NotifyPropertyChanged(nameof(QuadraticA)); } } }
+        public double? QuadraticA
+        {
+            get { return _QuadraticA; }
+            set { if (_QuadraticA != value) { _QuadraticA = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(QuadraticA)); } }
+        }
 
         private double? _QuadraticB;
         [Description("Quadratic B Value")]
-        public double? QuadraticB { get { return _QuadraticB; } set { if (_QuadraticB != value) { _QuadraticB = value; NotifyPropertyChanged(nameof(QuadraticB)); } } }
+        public double? QuadraticB
+        {
+            get { return _QuadraticB; }
+            set { if (_QuadraticB != value) { _QuadraticB = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(QuadraticB)); } }
+        }
 
         private double? _QuadraticC;
         [Description("Quadratic C Value")]
-        public double? QuadraticC { get { return _QuadraticC; } set { if (_QuadraticC != value) { _QuadraticC = value; NotifyPropertyChanged(nameof(QuadraticC)); } } }
+        public double? QuadraticC
+        {
+            get { return _QuadraticC; }
+            set { if (_QuadraticC != value) { _QuadraticC = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(QuadraticC)); } }
+        }
 
         private string _QuadraticEquationText;
         [Description("Quadratic Equation Text")]
@@ -172,7 +211,7 @@
                 if (_Reading1Value != value)
                 {
                     _Reading1Value = value;
-                    CalculateConcentration();
+                    RecalculateConcentration();
                     NotifyPropertyChanged(nameof(Reading1Value));
                 }
             }
@@ -191,7 +230,7 @@
         public int? Reading1DecimalPrecision
         {
             get { return _Reading1DecimalPrecision; }
-            set { if (_Reading1DecimalPrecision != value) { _Reading1DecimalPrecision = value; NotifyPropertyChanged(nameof(Reading1DecimalPrecision)); } }
+            set { if (_Reading1DecimalPrecision != value) { _Reading1DecimalPrecision = value; RecalculateIfAutomatic(); NotifyPropertyChanged(nameof(Reading1DecimalPrecision)); } }
         }
 
         private bool _UseReading2;
@@ -230,12 +269,36 @@
         #region methods
         /// <summary>
         /// Converts the text through RegressionTypeUtils and stores the result with no notification
-        /// and no recalculation. A concentration already computed under the previous type stays
+        /// for the type itself. While AutoRecalculateConc is on, the concentration is recalculated
+        /// here. While it is off, a concentration already computed under the previous type stays
         /// until CalculateConcentration runs again, directly or through a changed Reading1Value.
         /// </summary>
         public void SetResponseFactorRegressionType(string aRegressionTypeText)
         {
             _ResponseFactorRegressionType = RegressionTypeUtils.GetRegressionTypeByName(aRegressionTypeText);
+            RecalculateIfAutomatic();
+        }
+
+        /// <summary>
+        /// Runs CalculateConcentration and, while AutoRecalculateConc is on, raises PropertyChanged
+        /// for CalculatedConc when the result differs from the previous one.
+        /// </summary>
+        private void RecalculateConcentration()
+        {
+            double? previousConc = _CalculatedConc;
+            CalculateConcentration();
+            if (_AutoRecalculateConc && _CalculatedConc != previousConc)
+                NotifyPropertyChanged(nameof(CalculatedConc));
+        }
+
+        /// <summary>
+        /// Called by every calculation input other than Reading1Value, which always recalculates.
+        /// Does nothing while AutoRecalculateConc is off or a data row is being loaded.
+        /// </summary>
+        private void RecalculateIfAutomatic()
+        {
+            if (_AutoRecalculateConc && !_IsLoadingDataRow)
+                RecalculateConcentration();
         }
 
         /// <summary>
@@ -251,12 +314,34 @@
             // fires.
             base.SetDataObjectFromDataRow(dataRow);
 
+            _IsLoadingDataRow = true;
+            try
+            {
+                LoadReadingFields(dataRow);
+            }
+            finally
+            {
+                _IsLoadingDataRow = false;
+            }
+
+            // Covers a reload that changes the calibration but not Reading1Value, where the
+            // Reading1Value setter runs no calculation.
+            RecalculateIfAutomatic();
+        }
+
+        /// <summary>
+        /// Assigns this class's own fields from the row. The order matters, see
+        /// SetDataObjectFromDataRow.
+        /// </summary>
+        private void LoadReadingFields(DataRow dataRow)
+        {
             CalibrationID = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_CalibrationID);
             IsCalibrationCurve = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsCalibrationCurve);
             ConcUOM = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ConcUOM);
             // CalculatedConc is read before Reading1Value so that the calculation triggered there
             // can overwrite it. If the loaded Reading1Value equals the value the object already
-            // holds, that setter skips the calculation and this stored figure stays.
+            // holds, that setter skips the calculation and this stored figure stays, unless
+            // AutoRecalculateConc is on and the load ends with a recalculation.
             CalculatedConc = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_CalculatedConc);
             ResponseFactor = GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_ResponseFactor);
             IsConcCalculated = GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsConcCalculated);
